An accordion item always opens downwards from its header. When it sits near the bottom of its parent, the opened content runs past the parent's lower edge and is cut off, so users cannot reach the entries there. Add an opt-in setting that lets an item open above its header when the content does not fit below but does fit above. The header must stay where it is on screen, and closing must return the item to its original position. Items that do not opt in, and items that are docked, must keep opening downwards as today.

ApplyHeight is where the item's geometry is decided. It takes the header height, puts the content's Top at that height, and sets Height to header plus content when IsOpen is true, or to the header height alone otherwise. Nothing there looks at Parent, and Top is never touched, so growth is always downwards. Because the control is meant to overlay its neighbours rather than push them away, it has no room beyond its parent's client area, and whatever passes the lower edge is clipped.

Take a parent with a client height of 400, an item at Top 350, a header of 30 and content of 120. Under the present lines, opening gives Height 150, so the item ends at 500. The content begins at 380 in the parent, which leaves 20 of its 120 pixels visible. Unless the parent scrolls, the rest cannot be reached, and the only cure is to move the item in the form's layout.

I want the item to move itself up by the content height and place the content above the header. With the new lines the same item gets Top 230 and Height 150, ending at 380. The content sits at 0 inside it and the header is docked to the bottom, at 120, which is 350 in the parent: exactly where the user just clicked. An item at Top 100 in that parent would end at 250, which fits, so it opens downwards with its Top unchanged even when the option is on.

One alternative is to cap the height and let the content scroll. That would need a scrolling container between the item and its content, which changes the content's parent, and a list squeezed into 20 pixels is hardly usable anyway. Hosting the content in a separate popup window would escape the parent altogether, but it replaces the way the control works. Shifting Top stays inside the geometry that ApplyHeight already owns.

The delicate part is getting back. I keep the amount of the current shift in a field, and each pass first reconstructs the closed position as Top plus that shift. Recomputing while already open therefore gives 230 + 120 = 350 again and does not climb further. Closing sets the shift to 0 and restores 350, even if the content's height has changed meanwhile or the option has been switched off while the item was open. Storing an absolute closed Top would be simpler to read, but it would go wrong if the item were moved while open.

The direction rule is deliberately narrow. Upward opening needs the content to overflow below and to fit completely above. If neither side has room I keep the downward direction, because content pushed above the parent's top edge would have a negative position that even a scrolling parent cannot bring into view. A docked item cannot choose its own Top, so it is excluded, as is one without a parent. I also require a header: without one, the header height falls back to the current Height, which is no sound basis for working out a position.

The option has to be off by default. The payroll search and monthly list screens create these items in designer code and set Content and DisableToggleOnClick there; they know nothing of a new property and must behave as they do now. For them the shift is always 0, the computed top equals Top, and the code takes the branch that only assigns Height, just as today. I use SetBounds only when the item really moves, so that position and height change together instead of in two visible steps. The class comment should mention the upward case too, since it describes how the item opens.

Tests should put an item in a panel of known client height and check Top, Height, the content's Top and the header's position in the parent for both examples. They should also open twice in a row, close after the content has changed height, and cover a docked item, a parent too small on both sides, and the overflowing case with the option off. A parent that arranges its children itself, such as a flow panel, would probably overrule the move, so the option is best left off there.

@@ -3,11 +3,15 @@
     /// <summary>
     /// アコーディオン（見出しを押すと中身が開閉する）。閉じているときは見出しの高さ、開くと見出し＋中身の高さになり、
     /// 他のコントロールの上に重なって表示される。見出しは Click を上げる UserControl（ucAccordionItemHeader など）。
+    /// 通常は下に開く。OpenUpwardWhenNoRoom を true にすると、下に収まらず上に収まるときは見出しの上に開く。
     /// </summary>
     public class ucAccordionItem : UserControl
     {
         private UserControl header;
         private Control content;
+
+        /// <summary>上に開いているために Top をずらしている量（下に開いているとき・閉じているときは 0）</summary>
+        private int upwardShift;
 
         public ucAccordionItem()
         {
@@ -16,6 +20,12 @@
 
         /// <summary>見出し部の Click で開閉しない</summary>
         public bool DisableToggleOnClick { get; set; }
+
+        /// <summary>
+        /// 中身が親の下端からはみ出し、見出しの上になら収まるとき、上に開く。既定は false（常に下に開く）。
+        /// Dock しているときは効かない。開いている間に変えた値は、次に開閉したときに反映される。
+        /// </summary>
+        public bool OpenUpwardWhenNoRoom { get; set; }
 
         /// <summary>中身を開いている</summary>
         public bool IsOpen { get; private set; }
@@ -75,11 +85,34 @@
             if (!DisableToggleOnClick) Toggle();
         }
 
+        /// <summary>閉じたときの位置が closedTop のとき、中身を見出しの上に出すか</summary>
+        private bool ShouldOpenUpward(int closedTop, int headerHeight)
+        {
+            if (!OpenUpwardWhenNoRoom || !IsOpen || header == null || content == null) return false;
+            // Dock されていると自分で Top を動かせない
+            if (Parent == null || Dock != DockStyle.None) return false;
+
+            bool fitsBelow = closedTop + headerHeight + content.Height <= Parent.ClientSize.Height;
+            bool fitsAbove = closedTop >= content.Height;
+            return !fitsBelow && fitsAbove;
+        }
+
         private void ApplyHeight()
         {
             int headerHeight = header?.Height ?? Height;
-            if (content != null) content.Top = headerHeight;
-            Height = IsOpen && content != null ? headerHeight + content.Height : headerHeight;
+            int closedTop = Top + upwardShift;
+            bool upward = ShouldOpenUpward(closedTop, headerHeight);
+            upwardShift = upward ? content.Height : 0;
+
+            if (header != null) header.Dock = upward ? DockStyle.Bottom : DockStyle.Top;
+            if (content != null) content.Top = upward ? 0 : headerHeight;
+
+            int newTop = closedTop - upwardShift;
+            int newHeight = IsOpen && content != null ? headerHeight + content.Height : headerHeight;
+            if (newTop == Top)
+                Height = newHeight;
+            else
+                SetBounds(Left, newTop, Width, newHeight, BoundsSpecified.Y | BoundsSpecified.Height);
         }
     }
 
